After a load, the Noise state rebuilds its stone behaviours whenever Data_Initialized arrives, but each run adds to what the previous one left. A second initialisation leaves more behaviours than stones, with the old ones still in front, so the two lists no longer match by index. A loaded state also keeps listening to Data_Initialized after the enemy has died, although it has already left the game context. Each initialisation should leave exactly one current entry per saved stone, null where no behaviour is found, and a dead state should stop reacting to events altogether. The saved format must not change.

The Data_Initialized case does two jobs: it reloads Noise_Junk_Sprite, and it walks rubbishStones, asking the game controller for the behaviour at each stone's row and column. What it finds goes to the end of rubbishStoneBehaviors, with null for a miss. The comment there says the point is to keep indices aligned with rubbishStones. That only holds if the behaviour list is empty when the loop starts, and nothing in the case makes sure of it.

Take three saved stones where the first two have behaviours, A and B, and the third has none. The first Data_Initialized gives A, B, null, which is right. If the event arrives again and the board now holds A2 and B2, the present lines produce A, B, null, A2, B2, null: six entries for three stones, with the outdated ones at indices 0 and 1. Building the list from scratch gives A2, B2, null on the second run, the same shape as the first.

The damage does not stop at the old stones. The Noise cast adds each stone to rubbishStones and its behaviour to rubbishStoneBehaviors on the same state. After the double run above, a fourth stone sits at index 3 while its behaviour lands at index 6, and index 3 holds A2, which belongs to the first stone. Code that pairs the lists by index, as clearing the rubbish probably does, would then restore the wrong sprite on the wrong stone. With the list rebuilt, the fourth pair meets at index 3 in both lists.

The second gap is in the listener lifetime. Deserialized attaches three events: Enemy_Death, Data_Initialized and ClearAllDebuff. The Enemy_Death case detaches only the first and the last before removing the state from the game context. So a loaded state whose enemy has died is still held by the event manager and still reloads a sprite and runs its loop over an emptied stone list on the next initialisation. Both gaps concern the same thing, how a loaded state follows Data_Initialized from start to finish, so I handle them together.

For the rebuild I considered detaching from Data_Initialized after its first run. That would avoid the duplicates, but it would also leave the state holding outdated behaviours if the board really is set up again, which is exactly when a fresh lookup is needed. I also considered calling Clear on the existing list. I prefer filling a local list and assigning it at the end: it does not depend on what the unserialized field holds after a load, which matters when there are no stones and today's loop never touches it. The cost is that the list object is replaced, so anyone keeping their own reference to it would miss the update; the cast goes through the state each time, so it gets the new one.

The body moves out of the switch into a method of its own, RebuildBehaviours. The event case becomes a single call, and the gameController local that sat above the switch for the sake of one case is no longer needed there. The lookup, the sprite assignment and the null for a miss stay as they are.

For the detach, I do not want to remove a listener that was never attached. A state created by a cast does not go through Deserialized, and I would have to check how the event manager treats an unknown listener before relying on it. So Deserialized records in listensToDataInit that it attached Data_Initialized, and the death case detaches that event only when the flag is set, then resets it. Detaching while an event is being handled is nothing new here, since the same case already drops Enemy_Death during its own handling.

The class is marked SerializeAll, so a plain new field would end up in the saves. I mark the flag DoNotSerialize, like the behaviour list next to it. Nothing is lost by that, because Deserialized sets it again on every load. The header comment should also say that the rebuild happens on every Data_Initialized and ends with the enemy's death.

A test should send Data_Initialized twice to a loaded state with three stones, one of them without a behaviour, and expect three entries with null in the third place and the second lookup's results in the others. It should add a fourth pair and check that both halves sit at index 3. A second test should load a state, send Enemy_Death, and check that a later Data_Initialized no longer reaches it. A third should send Enemy_Death to a state that never went through Deserialized and confirm that no detach of Data_Initialized is attempted.

@@ -1,8 +1,9 @@
 /*
  * Shared state of the Noise skill. It tracks the rubbish stones it placed and undoes them on enemy
  * death, on a debuff clear, or when a cast reaches its first usable frame. The sprite and the
- * behaviours are not serialized, so after a load Data_Initialized reloads the sprite and rebuilds
- * the behaviours from the saved stones.
+ * behaviours are not serialized, so after a load every Data_Initialized reloads the sprite and
+ * rebuilds the behaviours from the saved stones. This ends with the enemy's death, when the state
+ * stops listening.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	internal List<Stone> rubbishStones = new List<Stone>();
 	[DoNotSerialize]
 	internal List<StoneBehaviour> rubbishStoneBehaviors = new List<StoneBehaviour>();
+	/// <summary>
+	/// Set by Deserialized when it attaches Data_Initialized, so that enemy death detaches that
+	/// event only from a state that listens to it.
+	/// </summary>
+	[DoNotSerialize]
+	private bool listensToDataInit;
 	
 	/// <summary>
 	/// Plays an explosion at each stone and restores its unmasked sprite. It then hands the whole
@@ -40,6 +47,7 @@
 	public void Deserialized() {
 		EventManager.instance.AddListener(this, Events.Enemy_Death);
 		EventManager.instance.AddListener(this, Events.Data_Initialized);
+		listensToDataInit = true;
 		
 		//debuff
 		EventManager.instance.AddListener(this, Events.ClearAllDebuff);
@@ -47,22 +55,9 @@
 	
 	public bool HandleEvent (IEvent evt) {
 		var evtEnum = EnumHelper.Parse<Events>(evt.GetName());
-		GameController gameController = null;
 		switch(evtEnum) {
             case Events.Data_Initialized:
-				gameController = GameController.Instance;
-				Noise_Junk_Sprite = Resources.LoadAll<Sprite>(Noise.RESOURCE_SPRITE_PATH)[0];
-				// A null is added for any stone without a behaviour, so indices stay aligned with
-				// rubbishStones.
-				for(int i = 0; i < rubbishStones.Count; i++) {
-					StoneBehaviour stoneBeh;
-					if(gameController.TryGetStone(rubbishStones[i].RowIndex, rubbishStones[i].ColumnIndex, out stoneBeh)) {
-						stoneBeh.Sprite = Noise_Junk_Sprite;
-						rubbishStoneBehaviors.Add(stoneBeh);
-					} else {
-						rubbishStoneBehaviors.Add(null);
-					}
-				}
+				RebuildBehaviours();
 				break;
 			case Events.Enemy_Death:
 				enemyDeath = true;
@@ -70,6 +65,11 @@
 				// After death the state detaches these listeners and leaves the game context.
 				EventManager.instance.DetachListener(this, Events.Enemy_Death);
 				EventManager.instance.DetachListener(this, Events.ClearAllDebuff);
+				// Only a loaded state listens to Data_Initialized.
+				if(listensToDataInit) {
+					EventManager.instance.DetachListener(this, Events.Data_Initialized);
+					listensToDataInit = false;
+				}
 				Singleton<DataInitializer>.Instance.GameContext.Remove(Noise.STATE_KEY);
 				break;
 			case Events.ClearAllDebuff:
@@ -77,5 +77,27 @@
 				break;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Reloads the sprite and looks up the behaviour of every saved stone. The list is built anew
+	/// each time, so a repeated Data_Initialized still leaves one entry per stone.
+	/// </summary>
+	private void RebuildBehaviours() {
+		var gameController = GameController.Instance;
+		Noise_Junk_Sprite = Resources.LoadAll<Sprite>(Noise.RESOURCE_SPRITE_PATH)[0];
+		var behaviours = new List<StoneBehaviour>(rubbishStones.Count);
+		// A null is added for any stone without a behaviour, so indices stay aligned with
+		// rubbishStones.
+		foreach(var stone in rubbishStones) {
+			StoneBehaviour stoneBeh;
+			if(gameController.TryGetStone(stone.RowIndex, stone.ColumnIndex, out stoneBeh)) {
+				stoneBeh.Sprite = Noise_Junk_Sprite;
+				behaviours.Add(stoneBeh);
+			} else {
+				behaviours.Add(null);
+			}
+		}
+		rubbishStoneBehaviors = behaviours;
 	}	
 }
